The report tests only check the control report with ordinary values: a plain setting name and non-zero step values. Two likely edge cases are untested. A step value of 0 could be treated as unset and left blank. A setting name that looks like a placeholder could be expanded a second time. The TextAt helper also fails badly when the report has fewer sheets than the template, which can happen because pattern reports trim sheets: it gives an index error that does not say which placeholder was wanted. These cases should be pinned down by tests, and such failures should name the placeholder.

TextAt walks the template's sheets and looks for a cell whose text is exactly the placeholder. It then reads the cell at the same sheet index, row and column in the report. It never checks that the report has a sheet at that index. The template and the report are not guaranteed to have the same number of sheets. The pattern test asserts that a 25-step pattern keeps two sheets, which suggests the generator probably drops unused sheets. If a placeholder sits on a template sheet the report no longer has, `report.Sheets[i]` probably throws an index error from the spreadsheet library. That message names neither the sheet nor the placeholder, so a failing test would point at the helper and not at the report.

The fix belongs inside TextAt, right where the match is found. Before reading the report, I compare `i` against `report.Sheets.Count`. If the sheet is missing, I throw an ArgumentException that gives the sheet index and the placeholder. This follows the helper's existing "Not in the template: " failure, which is also an ArgumentException. A caller sees the same kind of error in both cases, and "missing from the template" stays distinguishable from "missing from the report". I could instead compare the two sheet counts once before the loop. That would be wrong, though: a report with fewer sheets is fine as long as the placeholder being read lies on a sheet that survived. For example, take a placeholder found at template sheet index 3 while the report has two sheets. Today that throws an opaque index error. With the check it throws "Sheet 3 is not in the report: " followed by the placeholder. A placeholder on sheet 0 still reads the report cell exactly as before.

The file's header comment describes what TextAt does. Once TextAt can fail in this new way, that description is incomplete, so I extend it to mention the failure on a missing report sheet.

The first test's blanket check, that no cell in the report still contains "@", is one line of LINQ. The new control-report tests need the same check, so I move it into a small private helper and keep its explanatory comment with it. The first test then calls the helper. The assertion is identical to today's, so nothing is loosened.

The first new case is zero step values. The existing test sets `SetStepI(1, 3, 120)` and `SetStepD(1, 8, 30)` and expects "120" and "30". Zero is the value most likely to be confused with "not set". A generator that skips default or zero values would leave the cell blank, or would leave the placeholder text in place. With `SetStepI(1, 3, 0).SetStepD(1, 8, 0)`, the test expects "0" at "@M3SI:1:3" and "0" at "@M3SD:1:8". It also expects no "@" anywhere in the report, so a skipped placeholder cannot pass unnoticed.

The second new case is a setting name that is itself a placeholder string, "@M3SI:1:3". The name comes from the user, and any text could end up there. If the generator substitutes repeatedly, or scans the finished sheet for placeholders, this name could be replaced by the step value. The test sets step I 1:3 to 120 and expects two results. The "@Name" cell must show "@M3SI:1:3" verbatim, and the real "@M3SI:1:3" cell must show "120". The "no @ left" check cannot apply here, because the correct report now legitimately contains "@". I state that in a comment so a later reader does not think the check was forgotten.

Both new tests follow the existing control test's shape. They build a ParameterStore, generate ReportID.Control, open the DP1000G control template through Paths, and read values with TextAt. Both workbooks are closed in a finally block so a failed assertion does not leak them. I call no new API; every member used already appears in the same form in the current test.

I considered an empty setting name as a third case. What an empty name should produce is less clear-cut than what a zero value should produce, and the assertion would rest entirely on an empty string. The zero and placeholder-like cases express the intent more sharply, so I leave the empty name out.

The pattern test keeps its current assertions unchanged. The new TextAt check does not affect it, since it does not call TextAt. The culture handling in the constructor and Dispose also stays as it is, and every test still runs under "en". If the generator ever leaves a placeholder unreplaced or misplaces a value in one of these cases, a test now fails.

@@ -3,7 +3,8 @@
  * SpreadsheetGear. The constructor sets the UI culture to "en" and Dispose puts it back; xUnit
  * makes a new instance for each test, so every test runs under "en". Generate deletes any earlier
  * output before generating, and TextAt finds a placeholder in the template and reads the report
- * cell at the same sheet index, row and column.
+ * cell at the same sheet index, row and column, failing with the placeholder named when the
+ * report has no sheet at that index.
  */
 using System;
 using System.Globalization;
@@ -54,10 +55,22 @@
                 // FindCells may also return cells that merely contain the placeholder, so only an
                 // exact text match is taken.
                 var cell = ((IWorksheet)template.Sheets[i]).FindCells(placeholder).FirstOrDefault(o => o.Text == placeholder);
-                if (cell != null)
+                if (cell != null) {
+                    // Reports may drop template sheets; without this check a placeholder on a
+                    // dropped sheet fails with an index error that does not name it.
+                    if (i >= report.Sheets.Count)
+                        throw new ArgumentException("Sheet " + i + " is not in the report: " + placeholder);
                     return ((IWorksheet)report.Sheets[i]).Cells[cell.Row, cell.Column].Text;
+                }
             }
             throw new ArgumentException("Not in the template: " + placeholder);
+        }
+
+        /// <summary>Fails if any cell of the report still contains "@".</summary>
+        private static void AssertNoPlaceholderLeft(IWorkbook report)
+        {
+            // No cell may still contain "@", so every placeholder was replaced.
+            Assert.Empty(report.Worksheets.Enumerate().SelectMany(o => o.FindCells("@")).Select(o => o.Text));
         }
 
         [Fact]
@@ -69,13 +82,47 @@
             var report = Generate(ReportID.Control, store);
             var template = Factory.GetWorkbook(new Paths().GetControlTemplateFile(DeviceType.DP1000G).FullName);
             try {
-                // No cell may still contain "@", so every placeholder was replaced.
-                Assert.Empty(report.Worksheets.Enumerate().SelectMany(o => o.FindCells("@")).Select(o => o.Text));
+                AssertNoPlaceholderLeft(report);
                 Assert.Equal("Oven A", TextAt(report, template, "@Name"));
                 Assert.Equal("120", TextAt(report, template, "@M3SI:1:3"));
                 Assert.Equal("30", TextAt(report, template, "@M3SD:1:8"));
             } finally {
                 // Closing in finally releases both workbooks even when an assertion fails.
+                report.Close();
+                template.Close();
+            }
+        }
+
+        [Fact]
+        public void ZeroStepValuesAreShownAsZeroRatherThanLeftBlank()
+        {
+            var store = new ParameterStore();
+            store.SetStepI(1, 3, 0).SetStepD(1, 8, 0);
+            var report = Generate(ReportID.Control, store);
+            var template = Factory.GetWorkbook(new Paths().GetControlTemplateFile(DeviceType.DP1000G).FullName);
+            try {
+                AssertNoPlaceholderLeft(report);
+                Assert.Equal("0", TextAt(report, template, "@M3SI:1:3"));
+                Assert.Equal("0", TextAt(report, template, "@M3SD:1:8"));
+            } finally {
+                report.Close();
+                template.Close();
+            }
+        }
+
+        [Fact]
+        public void ASettingNameThatLooksLikeAPlaceholderIsShownAsItIs()
+        {
+            var store = new ParameterStore();
+            store.ControlFileInfo.PCSideInfo.SettingName = "@M3SI:1:3";
+            store.SetStepI(1, 3, 120);
+            var report = Generate(ReportID.Control, store);
+            var template = Factory.GetWorkbook(new Paths().GetControlTemplateFile(DeviceType.DP1000G).FullName);
+            try {
+                // The "no @ left" check cannot apply here: the name itself rightly contains "@".
+                Assert.Equal("@M3SI:1:3", TextAt(report, template, "@Name"));
+                Assert.Equal("120", TextAt(report, template, "@M3SI:1:3"));
+            } finally {
                 report.Close();
                 template.Close();
             }
